Moving a test-suite folder never finishes if the target folder's ancestors already form a loop that does not include the moved folder. The check for circular moves keeps going round and querying the database on every step. Such a move should be refused promptly with its own conflict error, distinct from the descendant one, and nothing saved. Moves onto healthy parent chains must behave as today.

WouldCreateCircularReferenceAsync starts at the proposed parent and climbs one ancestor per query. It has two ways out: currentId equals the moved folder's id, or currentId becomes null because there is no parent or no matching row. Both assume the stored chain is a proper tree. If the ancestors above the target already form a loop and the moved folder is not part of it, neither condition ever holds, so the while loop keeps issuing queries, probably until the request is cancelled.

The very check that is meant to prevent loops is therefore the one that hangs on them. Such data is unusual but probably reachable: two moves running at the same time, 7 under 9 and 9 under 7, could each read the chain before the other saves, and both would pass. I am not trying to close that race here; that would need locking or a different transaction level and is a separate decision. What I want is for the walk to end whatever the rows contain.

I keep a set of the ids already visited and stop as soon as one comes up again. A fixed depth limit would also end the walk, but it would need an arbitrary number and could refuse a legitimately deep tree. Returning false on a repeat would let the folder be attached to a chain that never reaches the root, where it would probably drop out of any view built from the top. Returning true would report a descendant problem that is not there. So I throw a ConflictException with its own message and the code PARENT_FOLDER_CHAIN_LOOP, which tells the caller that the target is the trouble and not the folder being moved.

Take folder 5 moved under 9, where 9 has parent 7 and 7 has parent 9. Today currentId goes 9, 7, 9, 7 without end. With the set, 9 and 7 are recorded, the second 9 is refused by Add, and the conflict is thrown after two parent lookups. Now take 5 moved under 9 where the parent of 9 is 5: the second step still matches folderId and returns true, exactly as now. The comparison with folderId stays ahead of the set check, though either order would let a loop containing the moved folder keep giving the descendant answer, since the walk meets that folder before any id repeats. A healthy chain never repeats an id, so it ends at null and returns false with the same number of queries.

The summary on the method and the list of rejected cases in the header comment both need the new outcome. A test should store a two-folder loop, move an unrelated folder under one of its members, and expect the new error code with the folder's parent unchanged. A second should place the target one level below the loop, since there the repeated id is not the starting one. A third should keep the ordinary descendant move pinned to its present result.

@@ -1,10 +1,11 @@
 /*
  * Moves a test-suite folder to a new parent folder within the same project, or to the project root
  * when no parent is given. The project's internal id is resolved from the projects database, and
- * every folder lookup is limited to that project. Before any change, the handler rejects four
+ * every folder lookup is limited to that project. Before any change, the handler rejects five
  * cases: a moved folder that is not found, a move into itself, a move under one of its own
- * descendants, and a name already used by a sibling at the destination. The move and the modifier
- * audit are then saved together in one SaveChangesAsync call.
+ * descendants, a move under a folder whose stored ancestors already form a loop, and a name
+ * already used by a sibling at the destination. The move and the modifier audit are then saved
+ * together in one SaveChangesAsync call.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Infrastructure.Data;
@@ -104,15 +105,30 @@
     /// true. The walk returns false when it reaches a folder with no parent or an id with no
     /// matching row.
     /// </summary>
+    /// <exception cref="ConflictException">
+    /// The stored ancestors of the proposed parent already form a loop that does not contain the
+    /// moved folder, for example 9 under 7 and 7 under 9. Such a chain never reaches the root.
+    /// </exception>
     private async Task<bool> WouldCreateCircularReferenceAsync(long folderId, long newParentId, CancellationToken cancellationToken)
     {
         var currentId = (long?)newParentId;
+        var visitedIds = new HashSet<long>();
         
         while (currentId.HasValue)
         {
+            // Must come before the loop check, so that a loop containing the moved folder is still
+            // reported as a move into a descendant.
             if (currentId == folderId)
             {
                 return true;
+            }
+
+            // A repeated id means the walk would go round forever.
+            if (!visitedIds.Add(currentId.Value))
+            {
+                throw new ConflictException(
+                    "Cannot move a folder under a target whose parent folders form a loop.",
+                    "PARENT_FOLDER_CHAIN_LOOP");
             }
             
             currentId = await _dbContext.TestSuiteFolders
